On the stream-effect page, every distinct value the speed passes through is treated as a new setting for the keyboard. Dragging from one speed to another therefore asks for a send at each step, although only the last value matters. The page needs a way to say that an adjustment is in progress. Until it ends, speeds should still be stored but not reach the device, and then the final speed should go out once, if it really changed. Opening or closing the page must never leave sending blocked. Pages that do not use this should behave as today.

The StreamSpeed setter does two things when the value differs: it stores the value in the shared stream model, and it bumps newTaskID. That counter is probably what the page thread watches to decide that a row has to be queued. Nothing in the setter separates a value the user has settled on from one a slider merely passes through, so every distinct value counts as a finished setting.

Take a stored speed of 100 and a drag that reports 101, 102 and 103. Under the present lines newTaskID goes up three times. If the thread gets a turn between them, rows carrying 101 and 102 take places in the send buffer, which wraps at 512, and the device is told about speeds nobody chose. A slow drag over a wide range simply produces more of the same. With a hold around the drag, the three values are stored, the counter stays where it is, and it goes up once when the hold ends.

The smallest thing that expresses this is a boolean on the view model, IsSpeedSendHeld, which the view sets when an adjustment starts and clears when it finishes. It is false by default, and with it false the setter bumps newTaskID exactly as it does now. I prefer this to a delay timer that waits for the speed to settle. A timer would need an arbitrary interval and would slow down a single click or typed value, which should go out at once. The view knows when a drag begins and ends, so it is the right side to say so.

I considered adding page commands for starting and ending the hold, next to OPEN and CLOSE. The commands are members of MB_StreamPageCmd, so that would reach beyond this class, and a hold is a state more than an action. A property is also easier to use from drag handlers. The command parsing stays as it is, so the call in MixButtomViewModel that executes PageCmd with PageCommand.SUB_EXIT_BACK still takes the path it takes today.

Suppressing the bump is not enough by itself. A row can still be due during a hold: the user may change the speed and start dragging before the thread has handled that change. PageThread_Proc reads StreamSpeed live, so the late row would carry whatever the drag had reached. I therefore record the speed at the moment the hold starts and let the row use that recorded value while the hold lasts. If the hold starts at 100 and the drag has reached 258, a late row under the present lines gets 0x02 and 0x01 in bytes 3 and 4. Under the new lines it gets 0x64 and 0x00.

The recorded speed also settles whether anything has to be sent at the end, so I need no separate pending flag. On release I compare the stored speed with the recorded one and bump newTaskID only if they differ. A drag from 100 up to 140 and back to 100 sends nothing, which is right because the device was never told about the values in between. Both sides of the comparison are values read back from the model. This matters because the setter compares the raw input with the stored value: an input of -1 is stored as 65535 and looks different again the next time. The release does not inherit that quirk, and I leave the cast itself alone.

Order matters because PageThread_Proc presumably runs on the page thread while the view sets the property. The recorded speed is written before the flag goes up, and the flag is volatile, so a row that sees a new hold also sees its starting speed. On release the flag goes down before the counter goes up, so the row caused by that bump reads the current speed. If a second hold starts straight after a release, its recorded speed is the value just released, and a row still due carries that value.

While I am choosing the speed for the row I read it once into a local. The present lines read StreamSpeed separately for the low and the high byte. If the value moves from 255 to 256 between the two reads, the row holds 0xFF and 0x01, which is 511. With one read, both bytes come from the same speed.

The page commands need care, because a hold that never ends would freeze the speed the device receives. CLOSE ends the hold through the property before it resets mre, so an unsent change is still counted, just as a change made right before closing is today. If the thread does not get to it in time, the next OPEN bumps the counter anyway. It still has to be checked whether every way of leaving the page goes through CLOSE, and that is one reason why OPEN must not trust the flag either.

OPEN clears the field directly instead of using the property. It always bumps newTaskID a few lines further down, so going through the property could count the same speed twice. Clearing happens before mre is set, so a thread that was waiting there starts with the hold already gone.

Tests should pin the counter and the row contents. Without a hold, 101, 102 and 103 after 100 give three bumps. With a hold they give none until release and then one, while StreamSpeed reads 103 throughout the last step. Returning to the starting speed gives none. A row queued during a hold carries the starting speed, and one queued after release carries the final speed, low byte first. OPEN and CLOSE must both leave IsSpeedSendHeld false, and CLOSE with a changed speed must bump the counter once. Setting the property to the value it already has must change nothing, and in particular must not move the recorded speed in the middle of a drag.

@@ -1,10 +1,12 @@
 /*
  * Edits the stream-effect speed, stored as speed1 in the shared
  * NavigationViewModel.Instance.mix_buttom.stream model, and queues it to the selected device. The
- * StreamSpeed setter writes through and bumps newTaskID only on a real change. OPEN starts the
- * page thread once, sets mre, sets MB_Mode to 0x05 and enables the page. CLOSE resets mre.
- * PageThread_Proc writes the fixed header, the mode and the speed into the current send-buffer row
- * and moves to the next one.
+ * StreamSpeed setter writes through and bumps newTaskID only on a real change. While
+ * IsSpeedSendHeld is true the bump waits, and ending the hold bumps once if the speed differs from
+ * the one at its start. OPEN starts the page thread once, drops a leftover hold, sets mre, sets
+ * MB_Mode to 0x05 and enables the page. CLOSE ends a hold and resets mre. PageThread_Proc writes
+ * the fixed header, the mode and the speed into the current send-buffer row and moves to the next
+ * one.
  */
 using RenraDex.Helpers;
 using System;
@@ -33,6 +35,50 @@
             }
         }
 
+        // Written before isSpeedSendHeld is set, so the page thread sees it with every new hold.
+        int speedAtHold;
+        volatile bool isSpeedSendHeld;
+        /// <summary>
+        /// True while speed changes are stored but not sent, for example during a slider drag.
+        /// Ending the hold sends the speed once if it differs from the one at the start. OPEN and
+        /// CLOSE end a hold.
+        /// </summary>
+        public bool IsSpeedSendHeld
+        {
+            get
+            {
+                return isSpeedSendHeld;
+            }
+            set
+            {
+                if (isSpeedSendHeld == value)
+                    return;
+                if (value)
+                {
+                    speedAtHold = StreamSpeed;
+                    isSpeedSendHeld = true;
+                }
+                else
+                {
+                    // Released before the bump, so the row it causes carries the current speed.
+                    isSpeedSendHeld = false;
+                    if (StreamSpeed != speedAtHold)
+                        newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed for the next queued row: the one from the start of the hold while held.
+        /// </summary>
+        int SpeedToSend
+        {
+            get
+            {
+                return isSpeedSendHeld ? speedAtHold : StreamSpeed;
+            }
+        }
+
         public int StreamSpeed
         {
             get
@@ -46,7 +92,9 @@
                 if (NavigationViewModel.Instance.mix_buttom.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mix_buttom.stream.speed1 = (ushort)value;
-                    newTaskID++;
+                    // A held change is counted once, when the hold ends.
+                    if (!isSpeedSendHeld)
+                        newTaskID++;
                 }
             }
         }
@@ -72,12 +120,16 @@
                     // The page thread is started only by the first OPEN.
                     if (tPage == null)
                         PageThreadInit(30);
+                    // Drops a leftover hold. The bump below already sends the current speed.
+                    isSpeedSendHeld = false;
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = 0x05;
                     newTaskID++;
                     IsEnabled = true;
                     break;
                 case MB_StreamPageCmd.CLOSE:
+                    // Ends a hold through the property, so an unsent change is still counted.
+                    IsSpeedSendHeld = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -94,10 +146,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
+                // Read once, so both bytes come from the same speed.
+                int speed = SpeedToSend;
                 // Speed is split low byte first: 258 (0x0102) gives byte 3 = 0x02 and byte 4 =
                 // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // Wraps at 512, so after row 511 the next row written is 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
